The web methods on the occasion page repeat themselves. Turning a database row into an occasion is written out in full in both the list call and the single-record call, the date pattern is typed separately for reading and for saving, and saving works out several times whether the record is new. A change to any of these has to be made in several spots, and missing one makes the calls disagree. Please have each of these rules, and the page name used in the rights checks, stated once. Results, messages, rights and stored procedure values must stay exactly as they are.

The two read methods do the same work on a row of View_GridOccasionDetail. GetOccasionDetail builds a new object per row and assigns FDate, Occasion, Detail, Active and CID from it. GetOccasionByID assigns the same five members, in the same order and with the same conversions, to an object it already holds. Nothing ties the two copies together, so a new column or a changed conversion has to be remembered twice, and the grid and the edit form would quietly disagree if one were missed.

The date pattern has the same problem in a worse form, because it is an agreement between reading and writing. Both read methods format FDate with "dd/MM/yyyy", and Save passes the same literal to DateTime.ParseExact. If someone altered the pattern on the read side only, the page would be handed a date that Save then refuses to parse. One constant, OccasionDateFormat, makes that agreement visible and hard to break by halves.

Save asks whether obj.CID is 0 three separate times: to pick between P_Save and P_Update, to pick the @Action value, and to pick the message. These are one decision, since the right that is checked ought to be the right for the action that is sent. I take the answer once as isNew, right after the session check, and let all three places read it. The page name given to HasRight is also typed in both Save and DeleteOccasion, so it becomes PagePath.

For the row mapping I choose a helper that fills an object it is given, FillOccasion, over one that creates and returns an object. Returning a new object looks tidier, but it would alter GetOccasionByID in a corner case. That method writes straight into Occasion, so if Active cannot be converted, FDate, Occasion and Detail are already set when the exception leaves the loop. With a returning helper, the assignment would never happen and Occasion would keep only its defaults. Filling in place keeps that difference from arising.

The same reasoning makes the order of assignments inside the helper matter. I keep FDate first, then Occasion, Detail, Active and CID, so a failing conversion leaves the same members set as it does today. In GetOccasionDetail the object is added to OccasionList only after the helper finishes, which matches the present position of the Add call: a row that fails is not in the list, while earlier rows are. How the method then treats the exception lies with its error handling, which I have no reason to touch.

A more ambitious option is to have GetOccasionByID call the list method and pick out one entry, or to put both behind a shared loader that takes the query. I reject both. The first would read every row to find one, and the two methods differ in what they hold: one gathers a list, the other overwrites a single object, so that with several matching rows the last one wins. A shared loader would need to express that difference, and it would cost more than the few lines of loop it saves.

As an example, take a row with FDate 5 March 2024, Occasion "Annual Day", Active 1 and CID 7. Today both read methods give FDate "05/03/2024" under a culture whose date separator is a slash, Active true and CID 7, each through its own five lines. With FillOccasion they give the same values through one set of lines. I keep the plain ToString call with the pattern and no culture argument, as it is now, even though Save parses with CultureInfo.InvariantCulture; adding a culture on the read side could alter output on some servers and belongs in a separate decision.

For Save, an object with CID 0 today leads to P_Save, "I" and "Save Done", and one with CID 7 leads to P_Update, "U" and "Modify Done". Under the new lines isNew is true in the first case and false in the second, and the three conditional expressions give the same strings. Both branches of the @Action expression are strings, so the SQLParameter constructor receives the same type as before.

One thing to check is whether taking the answer early could differ from asking again later. The @CID parameter is InputOutput, so the procedure may hand back a new number, and it probably does so on an insert. That number is read from param[0].ParameterValue into md.MessageID; nothing in these lines writes it to obj.CID. An insert that comes back with 12 therefore still reports "Save Done", now as before. Reading obj.CID before the rights check also adds no new failure, because the rights check itself already reads it at that point.

I switch both loops to foreach over dt.Rows, since the index serves only to fetch the row and the helper wants the row itself. The order is unchanged, and an empty table still means the body never runs, so the list stays empty and the single object keeps its defaults. FillOccasion is private and carries no WebMethod attribute, so the set of calls the page offers does not grow.

The comment explaining the date pattern sits beside the first of the copies at present. It moves to the constant, where it describes all three uses. The comment on the rights check stays, with the meaning of CID 0 now explained next to isNew. The two view queries still resemble each other, but they ask for different things, and I leave their text alone.

A test should compare the two read methods for the same CID and expect all five members to be equal, then pass that FDate back through Save and expect the same day to be stored. For Save it should pin the three strings for CID 0 and for a nonzero CID. A row with a null Active is worth including too: the list should hold only the rows before it, and the single object should have its date and texts filled but not its CID.

@@ -73,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Page name under which the rights of the write methods are looked up.
+        /// </summary>
+        private const string PagePath = "Navigation/SoftwareInfo/OccasionDetail.aspx";
+
+        /// <summary>
+        /// Pattern of every occasion date exchanged with the page: two-digit day, two-digit month
+        /// and four-digit year, so day 5 of month 3 starts as 05/03. The read methods write it and
+        /// Save parses it back.
+        /// </summary>
+        private const string OccasionDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Copies one row of the occasion grid view into the given object. The object is filled in
+        /// place, member by member, so when a conversion throws, the members before it are already
+        /// set.
+        /// </summary>
+        private static void FillOccasion(AppCode.BO.OccasionInfoDetail occasion, DataRow row)
+        {
+            occasion.FDate = Convert.ToDateTime(row["FDate"]).ToString(OccasionDateFormat);
+            occasion.Occasion = row["Occasion"].ToString();
+            occasion.Detail = row["Detail"].ToString();
+            occasion.Active = Convert.ToBoolean(row["Active"]);
+            occasion.CID = Convert.ToInt32(row["CID"]);
+        }
+
         #region Web Method
 
         /// <summary>
@@ -91,20 +117,11 @@
                 string Query = "select * from View_GridOccasionDetail with (nolock)";
 
                 dt = VeltaVex.AlertMessage.FillDataTable(Query);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     AppCode.BO.OccasionInfoDetail obj = new AppCode.BO.OccasionInfoDetail();
-
-                    // The date is written as two-digit day, two-digit month and four-digit year,
-                    // the same pattern Save parses back, so day 5 of month 3 starts as 05/03.
-                    obj.FDate = Convert.ToDateTime(dt.Rows[i]["FDate"]).ToString("dd/MM/yyyy");
-                    obj.Occasion = dt.Rows[i]["Occasion"].ToString();
-                    obj.Detail = dt.Rows[i]["Detail"].ToString();
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.CID = Convert.ToInt32(dt.Rows[i]["CID"]);
-
+                    FillOccasion(obj, row);
                     OccasionList.Add(obj);
-
                 }
 
 
@@ -134,13 +151,9 @@
                 string Query = "select * from View_GridOccasionDetail with (nolock) where CID=" + ID.ToString() + "";
 
                 dt = VeltaVex.AlertMessage.FillDataTable(Query);
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
-                    Occasion.FDate = Convert.ToDateTime(dt.Rows[i]["FDate"]).ToString("dd/MM/yyyy");
-                    Occasion.Occasion = dt.Rows[i]["Occasion"].ToString();
-                    Occasion.Detail = dt.Rows[i]["Detail"].ToString();
-                    Occasion.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    Occasion.CID = Convert.ToInt32(dt.Rows[i]["CID"]);
+                    FillOccasion(Occasion, row);
                 }
 
                 return Occasion;
@@ -163,9 +176,12 @@
             AppCode.BO.MessageDetail md = new AppCode.BO.MessageDetail();
 
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
-            // The right checked follows the operation: P_Save for a new record (CID 0) and
-            // P_Update for an existing one.
-            if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SoftwareInfo/OccasionDetail.aspx", obj.CID == 0 ? "P_Save" : "P_Update"))
+            // A CID of 0 marks a new record. This one answer decides the right that is checked,
+            // the action sent to the procedure and the message that goes back.
+            bool isNew = obj.CID == 0;
+            // The right checked follows the operation: P_Save for a new record and P_Update for an
+            // existing one.
+            if (!Security.BusinessLogic.UserAccess.UserSession.HasRight(PagePath, isNew ? "P_Save" : "P_Update"))
             {
                 md.MessageName = "";
                 return md;
@@ -180,25 +196,19 @@
                 param[0].ParameterDirection = ParameterDirection.InputOutput;
                 // FDate must arrive in dd/MM/yyyy form. Any other form throws FormatException here
                 // and ends in the catch with an empty MessageName.
-                param.Add(new Database.Common.SQLParameter("@FDate", DateTime.ParseExact(obj.FDate, "dd/MM/yyyy", CultureInfo.InvariantCulture)));
+                param.Add(new Database.Common.SQLParameter("@FDate", DateTime.ParseExact(obj.FDate, OccasionDateFormat, CultureInfo.InvariantCulture)));
                 param.Add(new Database.Common.SQLParameter("@Occasion", obj.Occasion));
                 param.Add(new Database.Common.SQLParameter("@Detail", obj.Detail));
                 param.Add(new Database.Common.SQLParameter("@Active", obj.Active));
                 param.Add(new Database.Common.SQLParameter("@LoginID", Common.GlobalProperties.UserLogin.UserID));
-                if (obj.CID == 0)
-                    param.Add(new Database.Common.SQLParameter("@Action", "I"));
-                else
-                    param.Add(new Database.Common.SQLParameter("@Action", "U"));
+                param.Add(new Database.Common.SQLParameter("@Action", isNew ? "I" : "U"));
 
                 Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery(proceduereName, param, (int)Database.CommonExecution.ExecutionType.Stored_Procedure);
 
                 // MessageID carries whatever value the procedure left in @CID.
                 md.MessageID = Convert.ToInt32(param[0].ParameterValue);
 
-                if (obj.CID == 0)
-                    md.MessageName = "Save Done";
-                else
-                    md.MessageName = "Modify Done";
+                md.MessageName = isNew ? "Save Done" : "Modify Done";
 
                 return md;
             }
@@ -225,7 +235,7 @@
             string str = string.Empty;
             try
             {
-                if (!Security.BusinessLogic.UserAccess.UserSession.HasRight("Navigation/SoftwareInfo/OccasionDetail.aspx", "P_Delete")) return messageDetail;
+                if (!Security.BusinessLogic.UserAccess.UserSession.HasRight(PagePath, "P_Delete")) return messageDetail;
                 VeltaVex.AlertMessage.Insert("update Occation_OccationDetail set Deleted=1,MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where CID=" + ID.ToString() + "", out str);
                 messageDetail.MessageID = 1;
                 messageDetail.MessageName = "Work Done";
